A caller whose request body cannot be read gets a bare 400 with "The request could not be read." and no hint of what was wrong. The formatter's error is already kept with the request, but it is never passed on. The 400 should carry the formatter's reason, so a client can see which member or which part of the body failed. Every refusal message becomes the HTTP status description, including ClientException messages. That description should also always be one line of bounded length, because a line break or a very long text would corrupt the status line.

When the formatter fails to read a request, the wrapping RequestFormatter catches the exception and stores it in the incoming message properties under the UnreadableRequest key. Invoke then only checks ContainsKey on that key and refuses with the fixed text "The request could not be read." The stored exception is never read. The information that would let a client fix its request is lost, even though the code already keeps it.

There is a second, related weakness in Refuse. It copies the message straight into OutgoingResponse.StatusDescription. For the fixed texts in this class that is harmless. A ClientException's message, though, comes from service code and may contain line breaks. A status description is part of the HTTP status line, so a CR or LF there either breaks the response or makes the host throw, depending on the host. Once formatter messages go into the description, the risk grows, because serializer messages can be long and can span lines. So passing on the reason and making the description safe belong together.

For the reason, Invoke switches from ContainsKey to TryGetValue on IncomingMessageProperties. MessageProperties is a dictionary of string to object, so this is a direct replacement. The stored value is cast with `as Exception` and given to a small helper, UnreadableReason. That helper unwraps a TargetInvocationException the same way the catch block in Invoke does for Mono's invoker, then builds "The request could not be read: " followed by the message. If the value is not an exception, or its message is empty or whitespace, the helper falls back to the old sentence, "The request could not be read.", unchanged. I choose the outermost useful exception rather than the deepest inner one. A serializer error naming a missing required member usually has no inner exception, and the outer message is the one written for the caller.

The other possible spot is the catch in RequestFormatter, which could store a prepared string instead of the exception. I leave the formatter as it is. Keeping the exception in the property means other code reading the same message property still sees the real error, and the wording of the answer stays decided in Invoke, next to the other refusals. Only the doc comment on RequestFormatter changes, to say that the error is kept as the reason the client is told.

For the status line, Refuse now passes its message through a new Describe helper before assigning StatusDescription. Describe splits on CR and LF, trims the pieces, drops empty ones and joins them with single spaces. If the result is longer than a new DescriptionLength constant of 512 characters, it cuts it to 509 characters and appends "...", so the length never exceeds 512. A null or empty message is returned as is, so Refuse behaves exactly as before for it. Doing this inside Refuse, not at each call site, covers all four refusals at once: unreadable request, missing AppCode, ClientException, and the internal error.

The fixed texts do not change. "A valid AppCode header is required." and "The service could not complete the request." contain no line breaks and are far under 512 characters, so Describe returns them untouched. The 401 and 500 answers stay byte for byte the same. The 400 for a ClientException with a one-line message also stays the same. Only multi-line or very long ClientException messages are reshaped, and the task names that.

Two examples. Take a ClientException with the message "Name is required.\r\nAge must be positive." Today the status description holds the raw CR LF. With the new lines it becomes "Name is required. Age must be positive." Now take a body that the formatter rejects with a SerializationException whose message is, for example, "Expecting state 'Element'." Today the client gets 400 with "The request could not be read." With the new lines it gets 400 with "The request could not be read: Expecting state 'Element'." The operation still does not run, and no Log.Service row is written, as before.

Edge cases. A formatter message that is a single very long line, such as one echoing part of the body, is capped by Describe like any other message. A message made only of line breaks becomes an empty description, which is still a valid status line. If a TargetInvocationException has no InnerException, the `??` falls back to the wrapper itself. The class summary also needs updating. It currently says an unreadable request "is answered with 400". It should say the answer carries the formatter's reason, and that every refusal's description is one line of at most DescriptionLength characters.

No caller has to change. AppCodeCheckAttribute and ServiceIDAttribute only call Apply and set CheckAppCode or ServiceID, and neither is touched. Exposing the formatter's message to clients is deliberate. These are messages about the client's own request body, and ClientException messages already reach clients the same way.

A test should pin down four things. An unreadable body yields 400 with the "The request could not be read: " prefix and the formatter's message, and the inner invoker is never called. A formatter exception with an empty message still yields the old fixed sentence. A ClientException message with CR LF yields a single-line description joined by single spaces. A message longer than 512 characters yields exactly 512 characters ending in "...". It should also check that the 401 and 500 descriptions are unchanged.

@@ -18,9 +18,12 @@
     /// <summary>
     /// Runs each operation of a service the way its attributes ask: the app-code check first
     /// (AppCodeCheckAttribute), then the operation, then its Log.Service row (ServiceIDAttribute).
-    /// A request that the formatter cannot read is answered with 400 and runs nothing.
+    /// A request that the formatter cannot read is answered with 400 and the formatter's reason, and
+    /// runs nothing.
     /// An exception is reported through ILoggingService and answered with 400 and its message for a
     /// ClientException, 500 for anything else.
+    /// Every refusal's message is sent as the status description on one line, at most
+    /// DescriptionLength characters long.
     /// </summary>
     internal class ServiceOperationInvoker : IOperationInvoker
     {
@@ -28,6 +31,7 @@
         private readonly string _operationName;
         private readonly MethodInfo _serviceMethod;
         private const string UnreadableRequest = "UnreadableRequest";
+        private const int DescriptionLength = 512;
 
         public bool CheckAppCode { get; set; }
         public int? ServiceID { get; set; }
@@ -65,9 +69,9 @@
             var timer = System.Diagnostics.Stopwatch.StartNew();
             try
             {
-                if (OperationContext.Current.IncomingMessageProperties.ContainsKey(UnreadableRequest))
+                if (OperationContext.Current.IncomingMessageProperties.TryGetValue(UnreadableRequest, out var unreadable))
                 {
-                    return Refuse(HttpStatusCode.BadRequest, "The request could not be read.", out outputs);
+                    return Refuse(HttpStatusCode.BadRequest, UnreadableReason(unreadable as Exception), out outputs);
                 }
                 if (CheckAppCode)
                 {
@@ -106,9 +110,38 @@
         private static object Refuse(HttpStatusCode Status, string Message, out object[] outputs)
         {
             WebOperationContext.Current.OutgoingResponse.StatusCode = Status;
-            WebOperationContext.Current.OutgoingResponse.StatusDescription = Message;
+            WebOperationContext.Current.OutgoingResponse.StatusDescription = Describe(Message);
             outputs = new object[0];
             return null;
+        }
+
+        /// <summary>
+        /// What a client is told of a request the formatter could not read: the formatter's own reason
+        /// where it gave one, so the caller can see which member or which part of the body was wrong.
+        /// </summary>
+        private static string UnreadableReason(Exception Error)
+        {
+            var reason = (Error as TargetInvocationException)?.InnerException ?? Error;
+            if (string.IsNullOrWhiteSpace(reason?.Message))
+            {
+                return "The request could not be read.";
+            }
+            return "The request could not be read: " + reason.Message;
+        }
+
+        /// <summary>
+        /// A message as an HTTP status description: on one line, since a line break would end the
+        /// status line, and no longer than DescriptionLength characters.
+        /// </summary>
+        private static string Describe(string Message)
+        {
+            if (string.IsNullOrEmpty(Message))
+            {
+                return Message;
+            }
+            var line = string.Join(" ", Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim()).Where(part => part.Length > 0));
+            return line.Length <= DescriptionLength ? line : line.Substring(0, DescriptionLength - 3) + "...";
         }
 
         /// <summary>
@@ -125,6 +158,7 @@
         /// <summary>
         /// Marks a request that the operation's formatter cannot read (a malformed body, a missing
         /// required member), which Mono's host would otherwise answer with 200 and nothing.
+        /// The formatter's error is kept with the mark, as the reason the client is told.
         /// </summary>
         private class RequestFormatter : IDispatchMessageFormatter
         {
